A quoted string in the parser ends at the first repeat of its opening quote, and nothing lets that quote appear inside the text. A value holding only one kind of quote can be wrapped in the other, but a value holding both an apostrophe and a double quote cannot be written at all. Please let a parser be switched to the spreadsheet and SQL convention, where two quotes in a row inside a string mean one literal quote. It must be off by default, so that existing formulas and criteria are tokenized exactly as they are today.

The quoted branch of GetToken remembers the opening character in ch, steps past it and collects characters until it meets ch again. At that point it returns a Quote token immediately, without looking at what follows. The comment on Quotes says the same thing: there is no escaping. So the opening quote can never be part of the string's content, whatever the author of the text types.

There is a partial way out, because Quotes holds both the double quote and the apostrophe and a string ends only at the character that opened it. The text "it's" is fine inside double quotes. The gap is a value that needs both characters, such as a measure written 5'6". Whichever quote opens it, the other occurrence of that quote closes it too early, and the rest is read as something else or fails.

The convention I want is doubling, not a backslash. Doubling is what people who write formulas and criteria probably already expect from spreadsheets and SQL, and it gives no new meaning to any other character. With a backslash, a string holding a Windows path would change its meaning as soon as the option is on, and the backslash itself would need an escape. Doubling touches only one sequence, the opening quote twice in a row.

That sequence does have a meaning today, which is why this cannot simply become the rule. Take the text 'it''s'. The present loop collects it, meets the second apostrophe, and returns a Quote token with the text it. The next call starts at the third apostrophe and returns a second Quote token with the text s. A parser built on this class may treat two adjacent strings as an error or may accept them; I would have to check each one to know. Keeping the behaviour behind a switch that is false by default avoids the question.

With the switch on, the same input gives one token. The reader collects it, sees an apostrophe followed by another apostrophe, appends one and skips the second, then collects s and stops at the last apostrophe, which has nothing after it. The token's text and value are both it's, and its position is still that of the opening quote. With the switch off, the first test in the closing condition is already true, so the string ends at the first matching quote as it does now.

I make the switch a public property, DoubledQuoteIsLiteral, on the parser itself. The criteria parser and the Excel parser both derive from this class, so either can set it in its own constructor, and code that creates the public ExcelParser can set it from outside. Another constructor parameter would have to be repeated in every subclass before anyone could use it. A virtual member in the manner of the letter rules would serve subclasses only. I turn it on nowhere: whether a given formula language should accept doubled quotes is a decision for that parser.

The scanning moves out of GetToken into a private ReadQuoted. The extra look ahead would otherwise add another level of nesting to a method that already handles several kinds of token. ReadQuoted takes its start from Position, which at that point is still the opening quote. It returns the same kind of token as before, with type Quote, id 0 and the collected string as both text and value. When the text runs out before a closing quote it throws the same ReportException with the same message.

The edges are at the end of the text and with empty strings. The look ahead must not read past the last character, so the length test comes before the comparison. An empty string "" stays empty in both modes, because the first quote is consumed as the opener and only the second is examined as a possible closer. Four double quotes in a row give one double quote with the switch on, and two empty strings with it off. Three in a row leave the string open with the switch on, so that call throws; with it off the first call returns an empty string and the following call throws.

The other kind of quote needs no attention. Inside a string opened by an apostrophe, two double quotes are compared with the apostrophe, do not match, and are both kept as they stand. That is right, because they were never ambiguous. The comment on Quotes and the description at the top both have to mention the option, since the flat statement that there is no escaping stops being true.

A test should pin both modes on the same inputs: 'it''s' as two tokens by default and as one with the switch on, the four-quote case, an empty string, and a doubled quote of the other kind staying doubled. It should also check that an unclosed string still throws in both modes, and that a token after an escaped string starts at the right position, since that shows the skipped quote is counted in Position.

@@ -1,7 +1,8 @@
 /*
  * Tokenizes a text string: each GetToken call skips whitespace and returns the next token from
  * Position, advancing past it. The symbol operators registered in Operators are tried first, in
- * list order, followed by quoted strings, numbers in the parser's culture, and identifiers. An
+ * list order, followed by quoted strings, numbers in the parser's culture, and identifiers. A
+ * doubled quote inside a string stands for one quote when DoubledQuoteIsLiteral is set. An
  * identifier becomes an operator token when its upper-cased text equals an alphabetic operator
  * symbol. Subclasses fill Operators, reset with Init and may override the letter rules. Operator
  * records a symbol, a token type, an id, and whether the symbol is purely alphabetic.
@@ -20,8 +21,9 @@
 	public class GeneralParser : IReportDesignable
 	{
 		/// <summary>
-		/// Either character opens a string that ends only at the same character; there is no
-		/// escaping.
+		/// Either character opens a string that ends only at the same character. There is no
+		/// escaping unless DoubledQuoteIsLiteral is set, and then only by doubling the opening
+		/// character.
 		/// </summary>
 		private const string Quotes = "\"'";
 		internal List<Operator> Operators { get; } = new List<Operator>();
@@ -35,6 +37,13 @@
 		protected int Position;
 		protected string Text;
 
+		/// <summary>
+		/// When true, two opening quotes in a row inside a string stand for one literal quote, so
+		/// 'it''s' is a single string. When false, the default, the first of them ends the string
+		/// and the second opens another one.
+		/// </summary>
+		public bool DoubledQuoteIsLiteral { get; set; }
+
 		public GeneralParser(string text) => Text = text;
 
 		public GeneralParser(string text, CultureInfo cultureInfo)
@@ -65,22 +74,9 @@
 				}
 			}
 			StringBuilder stringBuilder = new StringBuilder();
-			// A string with no closing quote runs to the end of the text and throws.
 			if (Quotes.IndexOf(Text[Position]) != -1)
 			{
-				char ch = Text[Position];
-				++Position;
-				while (Text.Length > Position)
-				{
-					if (Text[Position] == ch)
-					{
-						++Position;
-						return new Token(stringBuilder.ToString(), TokenType.Quote, position, 0, stringBuilder.ToString());
-					}
-					_ = stringBuilder.Append(Text[Position]);
-					++Position;
-				}
-				throw new ReportException(Translations.Instance.MSGGENPSRINVALIDFORMULAEND);
+				return ReadQuoted();
 			}
 			// A minus sign reaches this branch only when no registered operator matched it first.
 			// Text such as "1.2.3" with '.' as separator is collected whole, fails TryParse and
@@ -202,6 +198,35 @@
 			else if (ch != ' ' /*0x20*/)
 				return false;
 			return true;
+		}
+
+		/// <summary>
+		/// Reads the string whose opening quote stands at Position and leaves Position just after
+		/// the closing quote. A string with no closing quote runs to the end of the text and
+		/// throws.
+		/// </summary>
+		private Token ReadQuoted()
+		{
+			int position = Position;
+			char quote = Text[Position];
+			StringBuilder stringBuilder = new StringBuilder();
+			++Position;
+			while (Text.Length > Position)
+			{
+				char ch = Text[Position];
+				++Position;
+				if (ch == quote)
+				{
+					if (!DoubledQuoteIsLiteral || Text.Length <= Position || Text[Position] != quote)
+					{
+						return new Token(stringBuilder.ToString(), TokenType.Quote, position, 0, stringBuilder.ToString());
+					}
+					// Skip the second quote of the pair; the first is appended below.
+					++Position;
+				}
+				_ = stringBuilder.Append(ch);
+			}
+			throw new ReportException(Translations.Instance.MSGGENPSRINVALIDFORMULAEND);
 		}
 
 		protected void RemoveWhite()
